Pull and GetValueOrNull promise to return default values instead of throwing, but a null key breaks that promise. On a non-empty Dictionary, Pull(null) and GetValueOrNull(null) throw ArgumentNullException from ContainsKey. On an empty one they quietly return default, so the outcome depends on the dictionary's contents. The string-keyed overloads also fail with a NullReferenceException when an IDictionary implementation stores a null key. A null lookup key should count as a missing key, and stored null keys should never match. GetNewOrExisting, which cannot store a null key, should reject it explicitly whatever the implementation.

Today the generic Pull checks for a null dictionary and for an empty one, then calls dictionary.ContainsKey(key) and the indexer. GetValueOrNull follows the same order and ends in a ternary over ContainsKey. The key itself is never checked. For the usual Dictionary<TKey, TValue>, ContainsKey(null) throws ArgumentNullException. So a helper whose whole purpose is to avoid exceptions for awkward lookups throws on the most obvious awkward lookup.

The order of the checks also makes the behaviour inconsistent. Take a Dictionary<string, List<int>> with one entry under "a". Today d.Pull(null) gets past the null and Count checks and then throws from ContainsKey. Clear the dictionary first and d.Pull(null) returns null, because the Count < 1 check returns before the key is used. The same call succeeds or throws depending on the contents. With a guard that returns default(TValue) when key is null, both cases return null and the dictionary is untouched. GetValueOrNull behaves the same way.

I could catch ArgumentNullException around the lookup. That hides real problems coming from inside an implementation and costs more than a comparison. A plain key == null test fits the existing early-return style, and it works for an unconstrained TKey. For a non-nullable value type the comparison is always false, so those keys go through as before. For Nullable<T> it is true exactly when the key has no value, which Dictionary would reject anyway. I put the guard after the Count check so the existing order of cheap checks stays the same.

There is one trade-off. An IDictionary implementation that does accept null keys could hold an entry under null, and the generic Pull or GetValueOrNull would now treat that key as missing instead of returning it. The standard generic dictionaries all reject null keys, so such an implementation is probably rare. Treating null as missing is also what the file header's wording suggests. I state this in the header and in the doc comments so nobody relies on the other behaviour.

The string-keyed overloads already cope with a null lookup key. thisKey.Equals(null, comparison) is false for every key, so the scan ends without a match and default comes back. I leave that path as it is, because an early return would give the same result. What they do not cope with is a null stored key. thisKey.Equals dereferences the stored key, so any implementation that yields a null key from Keys produces a NullReferenceException partway through the scan. Skipping null entries with a continue fixes this without touching the comparison itself.

In Pull<TValue>, skipping null stored keys matters for a second reason. The method uses foundKey == null to mean that nothing was found. If a null stored key could ever match, that sentinel would be ambiguous: the method would find the entry and then report it missing. Because null keys are skipped, foundKey is non-null exactly when a match exists. I say this in the summary so a later edit does not "fix" the skip away.

GetNewOrExisting is different because it has to store the entry. With Dictionary, ContainsKey(null) already throws ArgumentNullException, so adding an explicit key == null throw with the parameter name "key" changes nothing a caller of the common implementation would notice. It does make the method independent of the implementation. It fails the same way on every IDictionary, and it documents the failure with a second exception tag next to the existing one for dictionary. Returning default here would be wrong, because the method's contract is to hand back an instance that lives in the dictionary.

The header comment currently lists empty dictionaries and missing keys as the cases that return defaults. That becomes incomplete, so I extend it to cover null keys, the GetNewOrExisting exception and the skipping of stored null keys. The doc comment on the generic Pull mentions only missing keys, so I add the null case there. The generic GetValueOrNull has no summary at all, so it gets a short one that states the null-key behaviour.

Nothing else changes. Non-null keys follow exactly the same path through ContainsKey and the indexer. Enumeration order and first-match semantics in the string overloads are unchanged, and PullAll is untouched because it takes no key.

Tests should pin down the following. d.Pull(null) and d.GetValueOrNull(null) return null on both an empty and a non-empty Dictionary<string, List<int>>, and the Count stays the same. GetNewOrExisting(null) throws ArgumentNullException with ParamName "key". A small test IDictionary<string, object> whose Keys contains null alongside "A" should let Pull("a", OrdinalIgnoreCase) remove "A" and leave the null entry in place, and GetValueOrNull("x", Ordinal) should return null instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that fetch, create or remove dictionary entries. They return default values
- * instead of throwing for empty dictionaries and missing keys, and for null dictionaries
- * everywhere except GetNewOrExisting. The string-keyed overloads search keys linearly with a given
- * StringComparison, independent of the dictionary's own comparer.
+ * instead of throwing for empty dictionaries, missing keys and null keys, and for null dictionaries
+ * everywhere except GetNewOrExisting, which throws for a null dictionary or a null key because it
+ * cannot store the entry. The string-keyed overloads search keys linearly with a given
+ * StringComparison, independent of the dictionary's own comparer, and skip stored null keys that
+ * some IDictionary implementations allow instead of dereferencing them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
         ///   or creates new, adds to the dictionary and returns it.
         /// </summary>
         /// <exception cref="ArgumentNullException"><strong>dictionary</strong> is null.</exception>
+        /// <exception cref="ArgumentNullException"><strong>key</strong> is null.</exception>
         public static TValue GetNewOrExisting<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key) where TValue : new()
         {
             if ( dictionary == null ) throw new ArgumentNullException("dictionary");
+            if ( key == null ) throw new ArgumentNullException("key");
 
             if ( dictionary.ContainsKey( key ) )
             return dictionary[key];
@@ -55,12 +59,14 @@
 
         /// <summary>
         /// Returns the value for key and removes the entry. A missing key returns default(TValue)
-        /// and leaves the dictionary unchanged.
+        /// and leaves the dictionary unchanged. A null key is treated as missing, so it returns
+        /// default(TValue) whether or not the dictionary is empty instead of reaching ContainsKey.
         /// </summary>
         public static TValue Pull<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
         {
         	if (dictionary == null) return default(TValue);
 			if (dictionary.Count < 1) return default(TValue);
+			if (key == null) return default(TValue);
 			if (!dictionary.ContainsKey(key)) return default(TValue);
             TValue returnValue = dictionary[key];
             dictionary.Remove(key);
@@ -70,7 +76,9 @@
 		/// <summary>
 		/// Removes the first key that matches under comparison, in enumeration order. With
 		/// OrdinalIgnoreCase and keys "A" and "a", only one of them goes. Removal waits until after
-		/// the loop because changing the dictionary while enumerating Keys would throw.
+		/// the loop because changing the dictionary while enumerating Keys would throw. Stored null
+		/// keys never match and are skipped, which also keeps foundKey == null an unambiguous
+		/// "not found".
 		/// </summary>
 		public static TValue Pull<TValue>(this IDictionary<string, TValue> dictionary, string key, StringComparison comparison)
 		{
@@ -79,6 +87,7 @@
 			string foundKey = null;
 			foreach (var thisKey in dictionary.Keys)
 			{
+				if (thisKey == null) continue;
 				if (!thisKey.Equals(key, comparison)) continue;
 				foundKey = thisKey;
 				break;
@@ -89,16 +98,21 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Returns the value for key without removing it. A missing key or a null key returns
+		/// default(TValue) whether or not the dictionary is empty.
+		/// </summary>
 		public static TValue GetValueOrNull<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key) where TValue : class
 		{
 			if ( dictionary == null ) return default( TValue );
 			if ( dictionary.Count < 1 ) return default( TValue );
+			if ( key == null ) return default( TValue );
 			return !dictionary.ContainsKey( key ) ? default( TValue ) : dictionary[key];
     	}
 
 		/// <summary>
 		/// Scans the keys linearly and returns the value of the first one equal under
-		/// stringComparison; nothing is removed.
+		/// stringComparison; nothing is removed. Stored null keys never match and are skipped.
 		/// </summary>
 		public static TValue GetValueOrNull<TValue>(this IDictionary<string, TValue> dictionary, string key, StringComparison stringComparison) where TValue : class
 		{
@@ -106,6 +120,7 @@
 			if (dictionary.Count < 1) return default(TValue);
             foreach (var thisKey in dictionary.Keys)
             {
+                if (thisKey == null) continue;
                 if (thisKey.Equals(key, stringComparison))
                     return dictionary[thisKey];
             }
